When a carrier's input cannot be converted while RF command values are being prepared, the user or caller gets only the framework's generic conversion message. It does not say which field was wrong or which carrier it belongs to, and with several carriers holding the same fields the mistake is hard to find. The error should name the field, the rejected text and what was expected. When a list of carriers is prepared, it should also give the carrier's position in that list, both in the dialog and in the exception. Exception types, accepted values and results must stay the same.

The weak spot is where text becomes a number or a flag. GetRRAPropertyValue hands propValue straight to Convert.ToInt64 for SubTechnology and for every ordinary property, and to Convert.ToBoolean for ENDC. Those calls know nothing about the property they serve, so when they throw, the message describes a bad string in general. The property name is right there in propertyInfo, but it never reaches the message.

The second gap is the carrier. The three Prepare methods walk propertiesPerCarrier with foreach and call a parse method for each element, so the position is never recorded. Every element of one list has the same type and therefore the same fields. Even a message that names the field leaves the user guessing between carriers, which is why I want both pieces of information and not just the first.

The dialog makes this matter more. ParseUiValuesPerCarrier and ParsePropertiesPerCarrier_V2 catch any exception, show ex.Message in a MessageBox and rethrow. Whatever text the conversion produces is what the user reads. PrepareRFVerifyCommandByteArray shows no dialog of its own around its parse call; the exception simply travels to the caller, so there the text in the exception is all there is.

Take a list of two carriers where the second has SubTechnology set to "NSA". Today Convert.ToInt64 throws a FormatException whose text, on the .NET Framework, is "Input string was not in a correct format." With the new behaviour the same input still gives a FormatException, but it reads: Carrier 2: SubTechnology must be a whole number, but its value is "NSA". The user can go directly to the right column and field.

A second example is an ordinary field holding 99999999999999999999, which is too large for a long. Today that is an OverflowException with a generic range message. Afterwards it is still an OverflowException, but it names the field, quotes the text and states the lowest and highest values a long can hold. For ENDC with the text "yes", the FormatException says that ENDC must be true or false and quotes "yes".

I keep the exception types deliberately. Turning these errors into RFVerifyInputException is tempting, but that would alter what callers can catch: code that handles FormatException today would stop seeing it. Callers probably differ in what they handle, so I raise the same two types with a better message and keep the previous exception as the inner one. The original conversion failure and its stack trace remain reachable through InnerException.

The field part belongs next to the conversion. Two small helpers, one for whole numbers and one for flags, wrap the Convert calls and add the name and the text. They still call Convert, so what is accepted does not move: "20" is still 20. TryParse would be the other route, but it does not distinguish malformed text from a number out of range.

The carrier part belongs one level up, because the conversion has no idea of the position. I considered passing the number all the way down to the conversion, but that threads a parameter through methods that have no other use for it. Instead the position is put in front of the message where the exception is caught. In the two methods that show a dialog, that has to happen before MessageBox.Show, otherwise the dialog and the exception would say different things. So those two parse methods need to receive the number.

ParseUiValuesPerCarrier is public, so its present signature has to keep working. I leave it in place, forwarding to a private version that also takes the carrier number, with 0 meaning that the position is unknown. A direct call on a single carrier then still shows the dialog and still throws, and its message names the field without inventing a carrier number. ParsePropertiesPerCarrier_V2 is private, so it can simply take the extra argument.

For the number itself I switch the loops to an index and report index plus one. Searching the list for the current element would be wrong if the same object, or two equal ones, appeared twice. The number of result lists gathered so far is no better, since the caller supplies propertySetLists and may already have something in it. The index counts every element, so an unselected carrier in PrepareRFVerifyCommandByteArray still takes up a position and the next one is reported as the second.

Not every exception caught there is a conversion error. A property getter might fail, for instance, and I do not want to rebuild exceptions of unknown types. Only FormatException and OverflowException get the prefix; anything else comes back unchanged. In that case the catch uses a plain throw, which preserves the stack trace, and the dialog shows the same text it does now. Only a newly built exception is thrown by name.

The result side stays as it is. PrepareRFVerifyCommandByteArray still assigns the running count from each parse call, so numPropertiesOut is still the total across carriers, and the check for an enabled carrier follows the loop unchanged. A SubTechnology other than 1 is still dropped without an error, since only text that does not convert is a mistake. GetTxMeasurePropertyValue handles measurement fields and not the values this concerns, so I leave it alone.

Three comments need care. The one in the ENDC branch says that Convert.ToBoolean throws on other text; it should now say that the error names the field. The comments above the two dialogs say the exception is rethrown, which is no longer exact once a value error is replaced by one carrying the carrier's position. I reword both so that they describe the replacement and the retained type.

A test should pin the message and the type together. For PrepareRFVerifyCommandByteArray, two selected carriers with bad text in the second should give a FormatException whose message contains "Carrier 2", the property name and the quoted text, with a non-null InnerException. An oversized number should give an OverflowException in the same form, and valid input should give the same bytes as before. The other two paths open a MessageBox, so checking them automatically probably needs some way to dismiss the dialog; a manual look at its text is enough there.

@@ -74,7 +74,7 @@
 
             try
             {
-                foreach (RfTstCmdPropClassType classType in propertiesPerCarrier)
+                for (int i = 0; i < propertiesPerCarrier.Count; i++)
                 {
                     //Get the number of properties
                     List<PropertySet> propertySetList = new List<PropertySet>();
@@ -82,7 +82,7 @@
                     // Each carrier gets its own list, added to propertySetLists in carrier order.
                     // numProperties is overwritten on each pass, so it ends up holding only the
                     // last carrier's count.
-                    numProperties = ParseUiValuesPerCarrier<RfTstCmdPropClassType>(classType, propertySetList);
+                    numProperties = ParseUiValuesPerCarrier(propertiesPerCarrier[i], propertySetList, i + 1);
 
                     propertySetLists.Add(propertySetList);
                 }
@@ -96,6 +96,12 @@
         }
 
         public static int ParseUiValuesPerCarrier<PropClassType>(PropClassType properties, List<PropertySet> propertySetList)
+        {
+            // A carrier parsed on its own has no known position, so its errors name only the field.
+            return ParseUiValuesPerCarrier(properties, propertySetList, 0);
+        }
+
+        static int ParseUiValuesPerCarrier<PropClassType>(PropClassType properties, List<PropertySet> propertySetList, int carrierNumber)
         {
             int validProperties = 0;
 
@@ -146,10 +152,15 @@
             }
             catch (Exception ex)
             {
-                // The message is shown to the user and the exception is then rethrown, so callers
-                // still receive it.
-                MessageBox.Show(ex.Message.ToString());
-                throw;
+                // The message is shown to the user and callers still receive the exception. A value
+                // error is replaced by one of the same type that also names the carrier.
+                Exception carrierError = AddCarrierToValueError(ex, carrierNumber);
+                MessageBox.Show(carrierError.Message);
+
+                if (carrierError == ex)
+                    throw;
+
+                throw carrierError;
             }
 
             return validProperties;
@@ -171,12 +182,25 @@
             int numProperties = 0;
 
 
-            foreach (RfTstCmdPropClassType classType in propertiesPerCarrier)
-            {
-                // All carriers append to the same list, and each call returns the running count,
-                // so numPropertiesOut is the total across carriers. Example: carriers adding 3, 0
-                // (unselected) and 2 entries give 5.
-                numProperties = ParsePropertiesPerCarrier(classType, propertySetList);
+            for (int i = 0; i < propertiesPerCarrier.Count; i++)
+            {
+                try
+                {
+                    // All carriers append to the same list, and each call returns the running
+                    // count, so numPropertiesOut is the total across carriers. Example: carriers
+                    // adding 3, 0 (unselected) and 2 entries give 5.
+                    numProperties = ParsePropertiesPerCarrier(propertiesPerCarrier[i], propertySetList);
+                }
+                catch (Exception ex)
+                {
+                    // Unselected carriers count too, so the number is the position in the list.
+                    Exception carrierError = AddCarrierToValueError(ex, i + 1);
+
+                    if (carrierError == ex)
+                        throw;
+
+                    throw carrierError;
+                }
             }
 
             numPropertiesOut = numProperties;
@@ -220,7 +244,7 @@
 
             try
             {
-                foreach (RfTstCmdPropClassType classType in propertiesPerCarrier)
+                for (int i = 0; i < propertiesPerCarrier.Count; i++)
                 {
                     //Get the number of properties
                     List<PropertySet> propertySetList = new List<PropertySet>();
@@ -228,7 +252,7 @@
                     // Each carrier's entries go into a new list, added to propertySetLists in
                     // order. Unlike the non-V2 method, no carrier is skipped for SelectCarrier,
                     // and numPropertiesOut holds only the last carrier's count.
-                    numProperties = ParsePropertiesPerCarrier_V2(classType, propertySetList);
+                    numProperties = ParsePropertiesPerCarrier_V2(propertiesPerCarrier[i], propertySetList, i + 1);
 
                     propertySetLists.Add(propertySetList);
                 }
@@ -304,7 +328,7 @@
             return validProperties;
         }
 
-        static int ParsePropertiesPerCarrier_V2<PropClassType>(PropClassType properties, List<PropertySet> propertySetList)
+        static int ParsePropertiesPerCarrier_V2<PropClassType>(PropClassType properties, List<PropertySet> propertySetList, int carrierNumber)
         {
             int validProperties = 0;
 
@@ -349,9 +373,15 @@
             }
             catch (Exception ex)
             {
-                // The message is shown to the user, then the exception is rethrown.
-                MessageBox.Show(ex.Message.ToString());
-                throw;
+                // The message is shown to the user, then the exception is passed on. A value error
+                // is replaced by one of the same type that also names the carrier.
+                Exception carrierError = AddCarrierToValueError(ex, carrierNumber);
+                MessageBox.Show(carrierError.Message);
+
+                if (carrierError == ex)
+                    throw;
+
+                throw carrierError;
             }
 
             return validProperties;
@@ -405,8 +435,9 @@
             else if (propertyInfo.Name.Equals("SubTechnology"))
             {
                 // SubTechnology is emitted only when it parses to 1, with value 1. Any other
-                // number is dropped, and non-numeric text throws FormatException.
-                propertyValue = Convert.ToInt64(propValue);
+                // number is dropped, and non-numeric text throws a FormatException that names the
+                // field.
+                propertyValue = ConvertToInt64(propertyInfo, propValue);
 
                 if (propertyValue == 1)
                 {
@@ -424,21 +455,82 @@
             {
                 //If subtechnology is NSA then this prop_id comes into picture
                 //set as 1 if NSA is selected
-                bHasPropValue = Convert.ToBoolean(propValue);
-                // ENDC is emitted with value 1 only when its text parses as true.
-                // Convert.ToBoolean throws FormatException on text other than true or false.
+                bHasPropValue = ConvertToBoolean(propertyInfo, propValue);
+                // ENDC is emitted with value 1 only when its text parses as true. Text other than
+                // true or false throws a FormatException that names the field.
                 propertyValue = 1;
             }
             else
             {
                 // Any other property is sent as its integer value, so "20" becomes 20. Non-integer
-                // text throws FormatException.
-                propertyValue = Convert.ToInt64(propValue);
+                // text throws a FormatException that names the field.
+                propertyValue = ConvertToInt64(propertyInfo, propValue);
                 bHasPropValue = true;
             }
 
             return bHasPropValue;
         }
+
+        /// <summary>
+        /// Accepts the same text and throws the same exception types as Convert.ToInt64, but the
+        /// message names the field and quotes the rejected text.
+        /// </summary>
+        static long ConvertToInt64(PropertyInfo propertyInfo, string propValue)
+        {
+            try
+            {
+                return Convert.ToInt64(propValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number, but its value is \"{1}\".",
+                    propertyInfo.Name, propValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} must be between {1} and {2}, but its value is \"{3}\".",
+                    propertyInfo.Name, long.MinValue, long.MaxValue, propValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text and throws the same exception type as Convert.ToBoolean, but the
+        /// message names the field and quotes the rejected text.
+        /// </summary>
+        static bool ConvertToBoolean(PropertyInfo propertyInfo, string propValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(propValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be true or false, but its value is \"{1}\".",
+                    propertyInfo.Name, propValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the carrier's position, counted from 1, in front of the message of a value error.
+        /// Other exceptions are returned as they are, and so is any error when carrierNumber is 0,
+        /// which means that the position is not known.
+        /// </summary>
+        static Exception AddCarrierToValueError(Exception error, int carrierNumber)
+        {
+            if (carrierNumber < 1)
+                return error;
+
+            string message = string.Format("Carrier {0}: {1}", carrierNumber, error.Message);
+
+            if (error is FormatException)
+                return new FormatException(message, error);
+
+            if (error is OverflowException)
+                return new OverflowException(message, error);
+
+            return error;
+        }
+
         static bool GetTxMeasurePropertyValue(PropertyInfo propertyInfo, string propValue, ref long propertyValue)
         {
             bool bHasPropValue = false;
